The rising-text checks only look at a handful of frames: the alpha after the fade-in, the height six frames into the rise, the alpha at frame 12, the near-zero alpha at frame 14 and the hide at frame 15. A wrong height or a flickering alpha on any other frame goes unnoticed. Nothing checks that a text shown again after it has hidden starts over from zero. For the point text, nothing checks that its label and sprite stay equal between those checkpoints. I want the rise checkable on every frame of its timeline, and both texts checked this way on a second showing.

Today CheckRise takes the object, an alpha getter, the top height and the number of waiting frames. It asserts that the text starts at local zero with alpha 0. It then steps in chunks: startFrames + 3, then 3, then 6, then 2, then 1. Between chunks it checks alpha near 1, the height at 0.4 of the top, alpha near 1 again, alpha under 0.05 while the object is still active, and finally that the object is hidden at the top. Those are five sample points on a 15-frame tween. The file's own header promises that timings are checked to the frame, and this helper is where that promise is thinnest.

The timeline itself is fully pinned by the existing comments and numbers. Six tween frames give 0.4 of the top, and the comment calls the rise linear. So on tween frame k the height is top * k / 15, and k = 15 lands on the top, where the hide assertion expects it. The level-up test confirms the offset: after one waiting frame plus six tween frames the world y is 200 + 20. So the tween frame is the frame count minus startFrames, and on the waiting frame itself (k = 0) the height is still 0. The fade is described as complete at k = 3, holding until frame 12, and falling over frames 12 to 14.

I'd rather not rewrite the sampled path, because those checks are the readable summary of the timeline and the other tests rely on the same shape. Instead CheckRise gains an optional everyFrame flag, defaulting to false, so the existing calls keep exactly their present behaviour. When it is set, CheckRise still makes its two opening assertions. It then hands off to a separate method, CheckRiseEveryFrame, and returns. Keeping the frame-by-frame walk in its own method keeps CheckRise's chunked steps untouched and easy to compare against.

The every-frame walk steps frames 1 through startFrames + 14 one at a time and computes k = frame - startFrames. On each frame it asserts three things. The object is still active. The local height equals top * max(k, 0) / 15 to three digits. The alpha follows the fade. For the alpha I pin only what the existing checkpoints imply. Below k = 3 it never falls. From k = 3 through k = 12 it equals 1 to two digits. After that it never rises, and at k = 14 it is under 0.05. A small tolerance of 0.001 on the monotonic checks keeps float noise from failing them. A final Engine.Step then brings frame startFrames + 15, where the object must be hidden and sit at the top, the same closing assertions as the sampled path.

Two examples show the difference. For the level-up text, with top 50 and startFrames 1, the present code checks the height only after frame 7, where it must be 20. The new walk also requires 0 on frame 1, 10 on frame 4, about 33.333 on frame 11 and about 46.667 on frame 15. For the point text, with top 60 and startFrames 0, frame 5 must now read 20 and frame 10 must read 40, where today only frame 6 (24) is looked at. A tween that reached the right value at frame 6 but jumped or stalled elsewhere would pass today and fail now.

I am careful not to assert an alpha of exactly 0 during the level-up waiting frame. The code only shows alpha 0 right after the call. Whether the fade tween is created on the waiting frame with a zero step is not something the present lines settle. A never-decreasing alpha from the start is what the timeline guarantees either way.

The second gap is a text shown again after it has hidden. The level-up test already shows that a second DrawPowerUpObj during a rise resets the position to zero, because CheckRise's opening assertion passes right after it while the text sat at 20. After CheckRise finishes, the text is inactive again at local height 50, which is the same state as before the very first call except for its position. Calling DrawPowerUpObj once more and running CheckRise with everyFrame covers two things. Its opening assertion pins that a fresh showing starts from zero rather than from the top. The walk then covers every frame of that third rise. I also repeat the check that no iTween components are left behind afterwards, since a third rise is exactly where leftovers would pile up.

The point text gets the same treatment: a second DrawPointFusokuObj after it has hidden at 60, then an every-frame rise. Its alpha getter already asserts that the label and sprite alphas are equal each time it is read. Today it is read only a few times, so the equality check has the same thin coverage. With everyFrame the getter runs on every frame, so a label and sprite that drift apart mid-fade are caught. To use the getter twice I lift the lambda into a local Func<float> named pfAlpha. The lambda body is unchanged, so the first call's checks are identical.

I considered a general step-until-condition helper instead. It would only report when a condition first holds, and it would not pin the height and alpha on the frames in between. It would also tempt rewriting the shot and title tests, which already pin their frames exactly. A flag on the one helper that models a timeline is narrower and matches what is missing.

The callers of CheckRise are both in this class and pass four arguments. With the default false they compile and behave exactly as before. The named argument everyFrame: true at the new call sites makes the mode obvious where it is used.

The header comment says CheckRise holds the shared timeline of a half-second rise. I extend it to say the timeline is checked at a few frames or, on request, on every one. CheckRise's summary gains a sentence about the flag. The new method's summary spells out the per-frame model: zero until the tweens start, top * k / 15 on tween frame k, and the alpha rules, so a reader can check the numbers without re-deriving them.

What the new cases pin down, in short: a second showing starts from zero, the height is linear on every tween frame, the fade has no dips or bumps outside its frames, the point text's label and sprite alphas agree on every frame, and the hide still comes on tween frame 15 at the top.

@@ -3,7 +3,8 @@
  * covers rising texts, popup dialogs and their callbacks, labels chosen by language, an enemy
  * shot's timed removal, and the title's keyed and looping animations. Child, Root and Anime build
  * the parts in small scenes, and Steps advances one frame at a time so timings are checked to the
- * frame. CheckRise holds the shared timeline of a half-second rise.
+ * frame. CheckRise holds the shared timeline of a half-second rise, checked at a few frames or,
+ * when asked, on every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
 
 	static void Steps(int n) { for (int i = 0; i < n; i++) Engine.Step(); }
 
-	/// <summary>A rise of 0.5 s to the top at 30 frames a second, its tweens starting after startFrames.</summary>
-	static void CheckRise(GameObject go, Func<float> alpha, float top, int startFrames)
+	/// <summary>
+	/// A rise of 0.5 s to the top at 30 frames a second, its tweens starting after startFrames.
+	/// With everyFrame it is checked on each of its frames rather than at a few of them.
+	/// </summary>
+	static void CheckRise(GameObject go, Func<float> alpha, float top, int startFrames, bool everyFrame = false)
 	{
 		Assert.Equal(Vector3.zero, go.transform.localPosition);
 		Assert.Equal(0f, alpha());
+		if (everyFrame)
+		{
+			CheckRiseEveryFrame(go, alpha, top, startFrames);
+			return;
+		}
 		Steps(startFrames + 3);
 		Assert.Equal(1f, alpha(), 2);
 		Steps(3);
@@ -48,6 +57,33 @@
 		Assert.Equal(top, go.transform.localPosition.y, 3);
 	}
 
+	/// <summary>
+	/// The same rise stepped one frame at a time. Until the tweens start the text sits at zero;
+	/// on tween frame k it is at top * k / 15, the rise being linear over the 15 frames of 0.5 s.
+	/// Its alpha never falls before tween frame 3, stays at 1 from frame 3 to frame 12, never
+	/// rises after that and is nearly gone by frame 14. On frame 15 it hides at the top.
+	/// </summary>
+	static void CheckRiseEveryFrame(GameObject go, Func<float> alpha, float top, int startFrames)
+	{
+		float previous = alpha();
+		for (int frame = 1; frame < startFrames + 15; frame++)
+		{
+			Engine.Step();
+			int k = frame - startFrames;
+			Assert.True(go.activeSelf);
+			Assert.Equal(top * Math.Max(k, 0) / 15f, go.transform.localPosition.y, 3);
+			float a = alpha();
+			if (k < 3) Assert.True(a >= previous - 0.001f);
+			else if (k <= 12) Assert.Equal(1f, a, 2);
+			else Assert.True(a <= previous + 0.001f);
+			if (k == 14) Assert.True(a < 0.05f);
+			previous = a;
+		}
+		Engine.Step();
+		Assert.False(go.activeSelf);
+		Assert.Equal(top, go.transform.localPosition.y, 3);
+	}
+
 	[Fact]
 	public void PowerUpAndPointTextsRiseFadeAndHide()
 	{
@@ -78,11 +114,21 @@
 		lv.GetComponent<LevelupScript>().DrawPowerUpObj();
 		CheckRise(lv, () => label.alpha, 50f, 1);
 		Assert.Empty(lv.GetComponents<iTween>());
+		// Shown again after hiding at the top, the text starts over from zero; this rise is
+		// checked on every frame.
+		lv.GetComponent<LevelupScript>().DrawPowerUpObj();
+		CheckRise(lv, () => label.alpha, 50f, 1, everyFrame: true);
+		Assert.Empty(lv.GetComponents<iTween>());
 
 		pf.GetComponent<PointFusokuScript>().DrawPointFusokuObj();
 		// The point text has no waiting frame, rises 60 and keeps its label and sprite alpha
 		// equal.
-		CheckRise(pf, () => { Assert.Equal(pfLabel.alpha, pfSprite.alpha); return pfLabel.alpha; }, 60f, 0);
+		Func<float> pfAlpha = () => { Assert.Equal(pfLabel.alpha, pfSprite.alpha); return pfLabel.alpha; };
+		CheckRise(pf, pfAlpha, 60f, 0);
+		// Drawn again after hiding at the top, it starts over from zero, and checked frame by
+		// frame its label and sprite alpha stay equal throughout.
+		pf.GetComponent<PointFusokuScript>().DrawPointFusokuObj();
+		CheckRise(pf, pfAlpha, 60f, 0, everyFrame: true);
 	}
 
 	[Fact]
